The yes/no questions that offer to repair a scanned container while boxes and pallets are being built do not reliably say which container they mean. The wrong-plant question is filled with two plants, and the incomplete-data and wrong-company-code questions with a company code. Each question should end with the barcode of the container it would change, and for a cylinder sitting on a pallet, with that pallet's barcode too, because a yes takes the cylinder off it. The same goes for the offline-lock removal question. Answers, their effects and the existing wording stay as they are.

Four questions in this handler offer a repair: removing an offline lock, moving the container to the session plant, completing incomplete data, and taking the container over from another company code. What they put on screen is thin. The plant question is formatted with the container's plant and the session plant. The data and company questions each get only the container's company code. The offline question is the incoming message, a space and a localized sentence. Whether that message names the container depends on whoever builds it, so I can't count on it.

That matters because a yes is not a small thing. The handler's own summary says a repair changes the container's fields, saves them, and after a successful save detaches the container from its pallet relation. Someone building a pallet from many similar cylinders should be able to compare the question with the label in hand before agreeing. A company code or a plant is likely to be the same for a whole batch, so it identifies nothing.

The barcode is the natural identifier: it is what the user has on the label. For a cylinder that already belongs to a pallet, the pallet's barcode is just as relevant, since that pallet loses the cylinder when the repair succeeds. Showing both in one short suffix tells the user what is touched without a second dialog.

I considered putting the barcode into the localized texts as another placeholder. That would mean changing every translation outside this class, and any translation that was missed would silently leave the barcode out. A new localized sentence about the pallet has the same dependency. A language-neutral suffix in square brackets needs no resource at all. Since four questions need the same rule, it belongs in one private helper that takes the container and the finished question, so the format can't drift between them.

Take a cylinder with barcode 4711 on a pallet with barcode 9001, and an offline message "Locked" with a removal sentence "Remove lock?". Today the dialog text is "Locked Remove lock?". Afterwards it is "Locked Remove lock? [4711 / 9001]". If the same cylinder has no pallet, the text ends in "[4711]". A pallet with barcode 9001 that is itself scanned gives "[9001]", because it is not a cylinder and takes the plain branch.

The finished question goes in as an argument, not as part of the format string, so a curly brace in a message or translation can't break the formatting. A container that is neither cylinder nor pallet is safe as well, because the helper uses an as-cast with a null check. A container without a barcode would show empty brackets; since these containers come from a scan, that is probably not a practical case, and I don't add a rule for it. The text is built before the dialog is queued, so it describes the container as it was when the question was raised, before any repair alters it. That matches how the plant and company code are already handled.

One oddity stays as it is. The company code question passes the caption ahead of the text, while the offline question, which also passes a buttons argument, passes the text first. Which order the dialog service expects still has to be checked there. Swapping the arguments would be a separate behaviour change, so I only extend the text in its present position. The dialog type, the buttons and the callbacks also remain untouched, and no caller has to pass anything new.

A test should use a dialog service double that records the text it receives, and cover all four questions with a cylinder on a pallet, a cylinder without one, and a pallet. It should check that the old text is still the beginning of the new one and that the suffix carries the right barcodes in the right order. One case with a brace in the offline message would pin down that the text is never treated as a format.

@@ -4,7 +4,8 @@
  * HandleValidationErrorException. Each repair follows one order: change the container's fields,
  * persist them through sessionService.UpdateContainer, and only after a successful save detach the
  * container from its pallet relation. A pallet's cylinder list is cleared, or a cylinder is
- * removed from its pallet's list, and some handlers also clear a CheckResult flag. The callbacks
+ * removed from its pallet's list, and some handlers also clear a CheckResult flag. The question
+ * that offers such a repair ends with the barcodes of the containers it affects. The callbacks
  * share their outcome with the enclosing method through a captured local that starts null and is
  * returned once QueueDialog has been awaited. Other errors only show an error dialog, some gated
  * by user parameters or credentials, and return null.
@@ -57,9 +58,11 @@
                             if (this.session.User.ParameterActive("ALERT_OFFLINE_LOCK"))
                             {
                                 // The localized removal question is appended to the message after
-                                // a space. The first callback runs the unlock and keeps its
-                                // outcome, and the second sets a ContainerOffline error.
-                                await this.dialog.QueueDialog(IDialogService.DialogType.YESNO, IDialogService.DialogButtons.YESNO, message + " " + this.manager.GetString("DIALOG_REMOVE_OFFLINE_LOCK"), caption,
+                                // a space, and the affected barcodes follow it. The first callback
+                                // runs the unlock and keeps its outcome, and the second sets a
+                                // ContainerOffline error.
+                                string question = this.AppendAffectedBarcodes(container, message + " " + this.manager.GetString("DIALOG_REMOVE_OFFLINE_LOCK"));
+                                await this.dialog.QueueDialog(IDialogService.DialogType.YESNO, IDialogService.DialogButtons.YESNO, question, caption,
                                     new Func<Task>[]
                                     {
                                         new Func<Task>(async () =>
@@ -183,6 +186,25 @@
         }
 
         /// <summary>
+        /// Appends the barcodes of the containers affected by a repair to the question offering it.
+        /// </summary>
+        /// <param name="container">container that would be repaired</param>
+        /// <param name="question">complete, already formatted question</param>
+        /// <returns>the question followed by the barcodes in square brackets</returns>
+        private string AppendAffectedBarcodes(IContainer container, string question)
+        {
+            Cylinder cylinder = container as Cylinder;
+
+            // A successful repair takes a cylinder off its pallet, so the pallet is named as well.
+            if (cylinder != null && cylinder.Pallet != null)
+            {
+                return String.Format("{0} [{1} / {2}]", question, container.Barcode, cylinder.Pallet.Barcode);
+            }
+
+            return String.Format("{0} [{1}]", question, container.Barcode);
+        }
+
+        /// <summary>
         /// The message is shown as an error dialog but not returned as an exception.
         /// </summary>
         protected override async Task<HandleValidationErrorException> HandleContainerMessageError(IContainer container, string message, string caption, List<string> messages)
@@ -270,8 +292,10 @@
                 };
 
                 // The question is formatted with the container's current plant and then the
-                // session plant. This happens before yesClick can overwrite container.Plant.
-                await this.dialog.QueueDialog(IDialogService.DialogType.YESNO, caption, String.Format(this.manager.GetString("QUESTION_WRONG_PLANT"), container.Plant, this.session.Plant.Werks), null,
+                // session plant, and ends with the affected barcodes. This happens before yesClick
+                // can overwrite container.Plant.
+                string question = this.AppendAffectedBarcodes(container, String.Format(this.manager.GetString("QUESTION_WRONG_PLANT"), container.Plant, this.session.Plant.Werks));
+                await this.dialog.QueueDialog(IDialogService.DialogType.YESNO, caption, question, null,
                     new Func<Task>[]
                     {
                         new Func<Task>(async () =>
@@ -299,8 +323,9 @@
         {
             HandleValidationErrorException result = null;
             // No permission is checked, so every user is asked whether to auto-complete the data.
-            // The prompt shows the container's company code as it was before completion.
-            string dialogMessage = String.Format(this.manager.GetString("QUESTION_INCOMPLETE_SERVER_DATA_AUTO"), container.CompanyCode);
+            // The prompt shows the container's company code as it was before completion, and ends
+            // with the affected barcodes.
+            string dialogMessage = this.AppendAffectedBarcodes(container, String.Format(this.manager.GetString("QUESTION_INCOMPLETE_SERVER_DATA_AUTO"), container.CompanyCode));
             Func<Task<HandleValidationErrorException>> yesClick = async () =>
             {
                 ContainerDataAutoCompletion.Complete(container);
@@ -386,8 +411,9 @@
                 };
 
                 // The CBM_WRONG_COMPANYCODE text is formatted with the container's original
-                // company code before yesClick overwrites it.
-                await this.dialog.QueueDialog(IDialogService.DialogType.YESNO, IDialogService.DialogButtons.YESNO, caption, String.Format(this.manager.GetString("CBM_WRONG_COMPANYCODE"), container.CompanyCode),
+                // company code before yesClick overwrites it, and ends with the affected barcodes.
+                string question = this.AppendAffectedBarcodes(container, String.Format(this.manager.GetString("CBM_WRONG_COMPANYCODE"), container.CompanyCode));
+                await this.dialog.QueueDialog(IDialogService.DialogType.YESNO, IDialogService.DialogButtons.YESNO, caption, question,
                     new Func<Task>[]
                     {
                         new Func<Task>(async () =>
